The projectiles attack does not keep to the timing it is given. The telegraph length passed in alongside the attack length is stored but has no effect, and a difficulty set mid-attack is ignored until the next attack. Volleys also start too late to finish, so they are cut off on exit, and a boss restart does not halt a spawning volley.

Use the supplied telegraph, falling back to the inspector value when it is zero or less. Apply difficulty from the next volley. Request only waves that fit, though the first volley always keeps at least one if any are configured. Halt spawning on restart.

The attack runs on two coroutines: one waits for `_attackTimeLength` and moves the brain on, the other waits out a telegraph and then fires volleys until `_isAttacking` goes false. Neither knows about the other. The firing loop has no idea how long the attack still has to run, and several of its inputs are fixed or ignored. I want the loop to work from the timing the attack was actually given.

The clearest gap is the telegraph. `SetTimeLenght` stores its second argument in `_telegraphTime`, but the firing loop waits for `_timeLengthTelegraphAttackTime` and passes that same inspector value to `ShootIceProjectiles`. AIActionSelectSummonedAttack calls this method with a projectiles attack length and a current telegraph time, so it clearly expects both to matter. Today only the length does.

The smallest fix would be to swap one field for the other, but `_telegraphTime` is initialised to 1 in code, so an attack that never receives a value would ignore whatever a designer typed in the inspector. I therefore leave `_telegraphTime` at zero until someone sets it, and read it through a helper that returns the inspector value when the stored one is not positive. That follows the convention the setter already uses for the length, where zero or less means the value is not usable.

Inside one attack I read the telegraph once, before the opening wait, and use it for both the wait and every volley. Reading it again per volley would let the warning change length halfway through an attack, which is hard on a player who has just learned its rhythm. The length timer is also fixed when the attack starts, so the two stay consistent with each other.

Difficulty is the opposite case. At present the coroutine resolves wave count, interval and cooldown a single time before the telegraph, so a `SetDifficulty` call during the attack does nothing until a later attack. A boss that gets harder as it loses health probably wants the change to show sooner. I resolve the settings at the top of each pass through the loop, which makes the next volley the point where a change takes hold. A cooldown already under way is left to run out; interrupting it would mean restarting the loop and could put two volleys almost on top of each other.

The existing switch can stay as the place where a difficulty becomes numbers. I give it its own method and return the three values together in a small private struct, so a volley always uses a count, an interval and a cooldown from the same difficulty. The serialized fields keep their names and types, because renaming them or folding them into a serializable group would lose values saved in scenes and prefabs.

The wave interval now has to reach the controller with each volley rather than before the telegraph. I call `SetTimeBetweenWaves` immediately before `ShootIceProjectiles`, so the pair always agrees. If a previous volley is still spawning when the difficulty changes, its remaining spacing may change as well, depending on how the controller reads that value; that still has to be checked, but it can only arise on an actual change of difficulty.

The last part is the end of the attack. The loop asks for the full wave count whenever its cooldown expires, and `OnExitState` then calls `StopProjectilesSpawn`, which cuts off whatever was begun late. I record the end time when the attack starts and compute how many waves can still be released: the first needs the telegraph, each further one needs another interval. The requested count is the smaller of that number and the configured one. This assumes the controller telegraphs once and then spaces waves by the interval, which is probably so from the arguments it takes but should be confirmed against it.

Take normal difficulty with the default timings: a 5 s attack, a 1 s telegraph, 2 waves 1 s apart and a volley every 3 s. The present loop fires at about 1 s and again at about 4 s, both times asking for 2 waves. The second volley would release at about 5 s and 6 s, so its second wave has no chance. Under the new calculation the first volley has roughly 4 s left, 3 s after the telegraph, and gets its 2 waves. At 4 s there is nothing to spare, so at most one wave is requested, and usually none, since frame timing makes the wait run slightly over.

Now suppose the selector passes a length of 9 and a telegraph of 2, still on normal, with the inspector telegraph at 1. Today the volleys go out at about 1, 4 and 7 s, each with a 1 s telegraph, and the supplied 2 is never seen. With the new lines the opening wait is 2 s, so volleys fall at about 2 and 5 s with a 2 s telegraph and both waves. At 8 s only 1 s remains, less than the telegraph, so nothing is requested and the length timer ends the attack as before.

Trimming must not make a short attack silent. If the length is 1.5 s and the telegraph 1 s, the first volley has only half a second left and the calculation gives zero. I keep at least one wave for the first volley, since a boss that telegraphs and then does nothing looks broken. A telegraph as long as the whole attack still leaves no room for a volley, because the length timer fires first; that is a configuration mistake I do not try to hide.

Two numeric edges need care. An interval of zero or less would break the division, so in that case all configured waves count as released together once the telegraph fits. A configured count of zero, which is also what an unmatched difficulty yields, must stay zero even for the first volley. The loop then makes no request at all, where it now sends one for zero waves, and it still yields on every pass, so it cannot spin within a frame.

Ending the attack deserves the same consistency. `FinishAttackTransition_Coroutine` and `OnExitState` both stop the coroutines, clear the flag and halt the spawn, while `OnRestart` leaves out the spawn. A volley already handed to the controller can therefore carry on after the boss has restarted. I put the three steps into one method used by all three paths. Calling `StopAllCoroutines` first from within the finishing coroutine is safe, because Unity lets the current step run on to its end.

A play mode test with a recording controller should pin down the supplied telegraph reaching both the wait and the volley, the inspector fallback for zero, a difficulty change showing on the following volley, and the 9 s example requesting exactly two volleys. It should also cover the single guaranteed wave in a short attack and the spawn being halted on restart. Expected times should sit away from exact boundaries like the 4 s volley above, where a single frame decides the result.

@@ -2,9 +2,10 @@
  * Fires waves of ice projectiles through the projectile controller, then sends the brain to
  * "SelectSummonedAttack" once the attack length has passed. The _isAttacking flag makes repeated
  * PerformAction calls start only one pair of coroutines: a length timer and a firing loop. The
- * firing loop reads the difficulty set through SetDifficulty to pick the wave count, the interval
- * between waves and the cooldown between volleys. FinishAttack, state exit and the boss's restart
- * event each clear the flag and stop the coroutines.
+ * firing loop reads the difficulty set through SetDifficulty before every volley to pick the wave
+ * count, the interval between waves and the cooldown, and only asks for waves that can still be
+ * released before the attack ends. FinishAttack, state exit and the boss's restart event each
+ * clear the flag, stop the coroutines and halt the projectile spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,18 +41,31 @@
 
     [SerializeField] private float _timeBetweenWavesHard = 1f;
 
+    [Tooltip("Used when SetTimeLenght has not supplied a telegraph time above zero.")]
     [SerializeField] private float _timeLengthTelegraphAttackTime = 1f;
 
     private float _timeLenghtModifier = 1f;
     private float _attackTimeLenght = 5;
     private float _attackTimeLength = 5;
-    private float _telegraphTime = 1;
+    // Zero or less means that no telegraph time was supplied and the inspector value applies.
+    private float _telegraphTime = 0;
+    private float _attackEndTime;
 
     [SerializeField] private float _attackCooldown = 3f;
 
     private IceProjectilesDifficulty _currentDifficulty;
     private bool _isAttacking;
 
+    /// <summary>
+    /// The values one volley is fired with, all taken from the same difficulty.
+    /// </summary>
+    private struct VolleySettings
+    {
+        public float TimeBetweenWaves;
+        public int NumberOfWaves;
+        public float CooldownTime;
+    }
+
     #region init
     protected override void Initialization()
     {
@@ -72,7 +86,8 @@
 
     /// <summary>
     /// A timeLength of zero or less is ignored completely, and the telegraph value is not applied
-    /// either. For example, passing -1 keeps the previous 5 s length.
+    /// either. For example, passing -1 keeps the previous 5 s length. Both values take effect when
+    /// the next attack starts. A telegraph of zero or less falls back to the inspector value.
     /// </summary>
     public void SetTimeLenght(float timeLength, float telegraphTimeLength)
     {
@@ -83,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// Can be called during an attack. The new difficulty applies from the next volley on, and a
+    /// cooldown that is already running is not shortened.
+    /// </summary>
     public void SetDifficulty(IceProjectilesDifficulty difficulty)
     {
         _currentDifficulty = difficulty;
@@ -94,15 +113,13 @@
     }
 
     /// <summary>
-    /// The cleanup happens one frame after FinishAttack is called. The final StopAllCoroutines ends
-    /// the length timer and the firing loop if they are still running.
+    /// The cleanup happens one frame after FinishAttack is called. It ends the length timer and the
+    /// firing loop if they are still running.
     /// </summary>
     private IEnumerator FinishAttackTransition_Coroutine()
     {
         yield return null;
-        _isAttacking = false;
-        _projectilesController.StopProjectilesSpawn();
-        StopAllCoroutines();
+        StopAttack();
 
     }
 
@@ -113,6 +130,7 @@
         if (_isAttacking) return;
 
         _isAttacking = true;
+        _attackEndTime = Time.time + _attackTimeLength;
         this.StartCoroutine(AttackLength_Coroutine());
         this.StartCoroutine(Attack_Coroutine());
     }
@@ -128,6 +146,39 @@
     }
 
     private IEnumerator Attack_Coroutine()
+    {
+        // Read once, so the warning keeps the same length during the whole attack.
+        float telegraphTime = GetTelegraphTime();
+        bool isFirstVolley = true;
+
+        _projectilesController.SetAimEnabled(false);
+
+        yield return new WaitForSeconds(telegraphTime);
+
+        // The loop runs until the flag is cleared. The settings are read again for each volley, so
+        // a difficulty change during the attack is picked up.
+        while (_isAttacking)
+        {
+            VolleySettings settings = GetVolleySettings();
+            int wavesToFire = GetWavesToFire(settings, telegraphTime, isFirstVolley);
+
+            if (wavesToFire > 0)
+            {
+                _projectilesController.SetTimeBetweenWaves(settings.TimeBetweenWaves);
+                _projectilesController.ShootIceProjectiles(wavesToFire, telegraphTime);
+                isFirstVolley = false;
+            }
+
+            yield return new WaitForSeconds(settings.CooldownTime);
+        }
+    }
+
+    private float GetTelegraphTime()
+    {
+        return _telegraphTime > 0 ? _telegraphTime : _timeLengthTelegraphAttackTime;
+    }
+
+    private VolleySettings GetVolleySettings()
     {
         float timeBetweenWaves = 0;
         int numberOfWaves = 0;
@@ -154,34 +205,58 @@
                 break;
         }
 
-        // Aiming is turned off and the wave interval is set before the telegraph wait, so the
-        // first volley already uses these settings.
-        _projectilesController.SetAimEnabled(false);
-        _projectilesController.SetTimeBetweenWaves(timeBetweenWaves);
-
-        yield return new WaitForSeconds(_timeLengthTelegraphAttackTime);
-
-
-        // The loop keeps firing until the flag is cleared. For example, on normal it asks for 2
-        // waves, 1 s apart, and fires a new volley every 3 s.
-        while (_isAttacking)
-        {
-            _projectilesController.ShootIceProjectiles(numberOfWaves, _timeLengthTelegraphAttackTime);
-            yield return new WaitForSeconds(cooldownTime);
-        }
-
+        return new VolleySettings
+        {
+            TimeBetweenWaves = timeBetweenWaves,
+            NumberOfWaves = numberOfWaves,
+            CooldownTime = cooldownTime
+        };
+    }
+
+    /// <summary>
+    /// Limits a volley to the waves that can be released before the attack ends. The first wave
+    /// needs the telegraph time, each further one needs another interval. For example, with 3.5 s
+    /// left, a 1 s telegraph and waves 1 s apart, 3 waves fit. The first volley keeps at least one
+    /// wave, so a short attack still fires.
+    /// </summary>
+    private int GetWavesToFire(VolleySettings settings, float telegraphTime, bool isFirstVolley)
+    {
+        if (settings.NumberOfWaves <= 0) return 0;
+
+        float spareTime = _attackEndTime - Time.time - telegraphTime;
+        int fittingWaves = 0;
+
+        if (spareTime >= 0)
+        {
+            // Without an interval all waves are released together.
+            fittingWaves = settings.TimeBetweenWaves > 0
+                ? Mathf.FloorToInt(spareTime / settings.TimeBetweenWaves) + 1
+                : settings.NumberOfWaves;
+        }
+
+        if (isFirstVolley)
+        {
+            fittingWaves = Mathf.Max(1, fittingWaves);
+        }
+
+        return Mathf.Min(settings.NumberOfWaves, fittingWaves);
     }
 
     /// <summary>
     /// Coroutines are stopped before the flag is cleared and the spawn is halted, so the loop
-    /// cannot fire again after the state exits.
-    /// </summary>
-    public override void OnExitState()
-    {
-        base.OnExitState();
+    /// cannot fire again once the attack is over.
+    /// </summary>
+    private void StopAttack()
+    {
         StopAllCoroutines();
         _isAttacking = false;
         _projectilesController.StopProjectilesSpawn();
+    }
+
+    public override void OnExitState()
+    {
+        base.OnExitState();
+        StopAttack();
 
     }
 
@@ -189,13 +264,13 @@
 
     #region Listeners
     /// <summary>
-    /// Stops the length timer and the firing loop and clears the flag.
+    /// Stops the length timer and the firing loop, clears the flag and halts a volley that is
+    /// still spawning.
     /// </summary>
     protected void OnRestart()
     {
         _change = 0;
-        StopAllCoroutines();
-        _isAttacking = false;
+        StopAttack();
 
     }
 
